For each backend service, the registry lookup always settles on the newest endpoint on offer. Several of our web clients refuse endpoints above the version they support, so a service offered in both a supported and a newer version ends up unusable. Whoever sets up the registry service should be able to state, per service, the highest version to accept, and to lift that again. The newest endpoint within the limit wins; if none qualifies, the service has no endpoint. Changing a limit must take effect on the next load, and an unknown service name must be rejected. Without limits, nothing changes.

GetEndpoint takes the first service with a matching name, keeps the endpoints whose Area is Public or All, sorts them by VersionNumber descending and returns the first. Nothing in that chain knows what the application can actually talk to. The highest version wins even when it is one nobody in the program can use, and the lower version that would have worked is lost at that point.

That matters because the consumers do have an upper bound. The messaging client treats an endpoint whose VersionNumber is above its MaxSupportedVersion like a missing one, and the historical data and alarm clients only go ahead when the version is at or below theirs. They see a single chosen endpoint, so they can refuse it but cannot ask for the next one down. The choice has to be made where all the candidates are still at hand, which is GetEndpoint.

Take a registry that offers Messaging as Public in 2.0 and 3.0. Today the sort puts 3.0 first and that is what gets published; a client that stops at 2.0 then has nothing to work with. With a limit of 2.0 on Messaging, the 3.0 entry is filtered out before the sort and 2.0 is returned. If the limit were 1.0, both entries would drop out and the result would be null, the same value a missing service gives. I prefer that to falling back on the highest version, because a limit that is silently ignored would bring the original problem back. The menu code already checks for an empty Url, so null is a result it copes with.

I considered hard-coding bounds next to the names and versions sent to the registry. That would change the outcome for every existing user and would duplicate numbers the clients own. An opt-in method on the class, LimitVersion, leaves the default alone: with no entry for a name, the extra filter lets every endpoint through, so 2.1 still beats 2.0. It also leaves the request as it is, since the limit only affects how the answer is read. I keep it on the class and not on IRegistryService, as other implementations of that interface may exist and would stop compiling. For the same reason it returns RegistryService, so several limits can be chained and finished with Update.

The cache flag needs care. Update resets loaded because the data no longer fits the address, and a new limit makes the published endpoints stale in just the same way. So LimitVersion resets it too, both when setting and when lifting a limit. As with Update, it only records the setting and makes no request. Calling it while a load is under way could still let that load finish with the old choice, which is the same weakness Update has, so it belongs in the setup phase.

Names are the easiest thing to get wrong. The authentication endpoint is looked up as OAuth, so someone could well pass "Authentication" and never notice that the limit does nothing. I check the name against RequiredVersions, ignoring case, and throw an ArgumentException when it is not there; a null name fails the same check. The dictionary ignores case as well, so "messaging" and "Messaging" share one entry. The version goes through SemVersion.Parse before anything is stored, so text it rejects leaves the earlier limit in place.

The bound is inclusive, matching the way the clients compare. It is also a precise version and not a prefix: a limit of 2.0 should exclude 2.0.1, because the comparison is on the whole number. The method's comment has to say so. Three existing comments need mending too: the one on loaded, the one on the endpoint properties, and the one on GetEndpoint.

Tests should pin the 2.0 and 3.0 case with and without a limit, an endpoint exactly at the limit, null when everything is above it, lifting a limit with null or an empty string, a fresh load after a limit changes, and the exception for an unknown name. A higher version in a non-public area should stay excluded whatever the limit is.

@@ -27,10 +27,16 @@
     public class RegistryService : IRegistryService, IPingableService
     {
         /// <summary>
-        /// True only after a successful load; Update and any load failure reset it, and it is the
-        /// only cache check EnsureLoaded makes.
+        /// True only after a successful load; Update, LimitVersion and any load failure reset it,
+        /// and it is the only cache check EnsureLoaded makes.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Highest accepted version by service name, filled by LimitVersion. A service without an
+        /// entry has no upper limit.
+        /// </summary>
+        private readonly Dictionary<string, SemVersion> _versionLimits =
+            new Dictionary<string, SemVersion>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The names and versions sent to the registry. The names must match the ones looked up in
         /// EnsureLoaded, where OAuth fills AuthenticationEndPoint.
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Each Value is set on every load attempt: on success it gets the chosen endpoint, or null
-        /// when the registry offered none; on failure it gets null.
+        /// when the registry offered none within the version limit; on failure it gets null.
         /// </summary>
         public ValueProperty<ServiceEndpoint> GeoLocationEndPoint { get; private set; }
         public ValueProperty<ServiceEndpoint> TrackingEndPoint { get; private set; }
@@ -92,6 +98,32 @@
         }
 
         /// <summary>
+        /// Accepts endpoints of the named service only up to and including maxVersion; null or an
+        /// empty string lifts the limit. The whole version counts, so 2.0 excludes 2.0.1. The name
+        /// must be one of RequiredVersions, e.g. OAuth for authentication. Like Update, this only
+        /// invalidates the cache; the limit applies from the next load.
+        /// </summary>
+        public RegistryService LimitVersion(string serviceName, string maxVersion)
+        {
+            if (!RequiredVersions.Any(r => string.Equals(r.Name, serviceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"Unknown service: {serviceName}", nameof(serviceName));
+            }
+
+            if (string.IsNullOrEmpty(maxVersion))
+            {
+                _versionLimits.Remove(serviceName);
+            }
+            else
+            {
+                _versionLimits[serviceName] = SemVersion.Parse(maxVersion);
+            }
+
+            loaded = false;
+            return this;
+        }
+
+        /// <summary>
         /// Serializes the request list to JSON and URL-encodes it into the services query
         /// parameter, giving {endPoint}/Registry?services= followed by the encoded array of
         /// Name/Version objects.
@@ -128,15 +160,20 @@
 
         /// <summary>
         /// Takes the first service whose name matches, ignoring case, keeps its Public or All
-        /// endpoints and returns the one with the highest version. A missing service, or one with
-        /// no such endpoint, gives null. With 2.0 and 2.1 both Public, 2.1 is chosen.
+        /// endpoints up to the limit set by LimitVersion, if any, and returns the one with the
+        /// highest version. A missing service, or one with no such endpoint, gives null. With 2.0
+        /// and 2.1 both Public, 2.1 is chosen, or 2.0 when the limit is 2.0.
         /// </summary>
         private ServiceEndpoint GetEndpoint(List<Service> services, string name)
         {
+            SemVersion limit;
+            var limited = _versionLimits.TryGetValue(name, out limit);
+
             return services
                 .Where(s => string.Equals(s.Name, name, StringComparison.CurrentCultureIgnoreCase))
                 .Select(s => s.Endpoints
                     .Where(x => x.Area == ServiceArea.Public || x.Area == ServiceArea.All)
+                    .Where(x => !limited || x.VersionNumber <= limit)
                     .OrderByDescending(x => x.VersionNumber)
                     .FirstOrDefault()
                 ).FirstOrDefault()
